Mechanisms in the separated joint lists are ordered robots first, then by name, but the names are compared as plain text. Once a unit group has ten or more numbered mechanisms, "ROB_10" is placed between "ROB_1" and "ROB_2", which makes the lists harder to scan and easy to misread when someone is setting limits per mechanism.

Please order names so that a number inside a name counts as a number: "ROB_2" before "ROB_10", and "ROB_9" before "ROB_010". Robots must still come before external axes, and names without multi-digit numbers should keep their present order.

The order of the mechanism entries comes from Compare. It puts a robot ahead of anything that is not a robot, and when both entries are on the same side of that test it hands the two names to String.Compare. That last step is where the awkwardness lies, because String.Compare weighs digits one character at a time and has no notion of the number they spell.

Take two robots named "ROB_2" and "ROB_10". Both have IsRobot set, so neither of the first two branches applies and the names decide. The strings agree up to the underscore, then '2' meets '1', and the result is positive: "ROB_10" goes first. With robots 1 to 10 present, the list reads 1, 10, 2, 3 and so on. Nobody who reads numbered equipment expects that, and in a safety configuration a misread row is worth avoiding.

What I want is the same comparison with each run of digits taken as one value. The simplest way I see is to left-pad every run with zeros to a common width and then let String.Compare do what it already does. For the pair above the longest run is two digits, so the strings compared become "ROB_02" and "ROB_10". Now '0' meets '1', the result is negative, and "ROB_2" goes first.

The obvious alternative is to cut both names into text and number pieces and compare them piece by piece. I decide against it because it quietly changes other things. String.Compare weighs a whole string, so a difference in case only matters when nothing stronger separates the names. Compared piecewise, "rob" against "ROB" would be settled before the numbers were even reached, and "rob_2" could land ahead of "ROB_1". Padding keeps the whole name in one culture-sensitive comparison, so letters, case and punctuation are weighed as they are today.

Parsing the digits into an int is another option, but it brings a range limit and a failure path for very long runs. Padding has neither. A serial number of any length inside a name simply makes the common width larger.

The width is chosen per pair, as the longer of the two names' longest runs. A comparer has to be consistent over the whole list, so I check that this cannot produce contradictions. Padding to a wider width only puts more equal zeros in front of runs that already have equal length, so it does not alter which of two names wins. Every pair therefore gives the answer it would give under one shared width for the entire list.

When no run in either name is longer than one digit, padding would return both strings unchanged. CompareNames skips it in that case and goes straight to String.Compare on the names as they stand. That is an economy, but it also makes the promise in the request easy to see: "ROB_1" against "ROB_2", or "Gantry" against "Track", goes through exactly the call it goes through now.

Leading zeros need a decision. "ROB_01" and "ROB_1" both pad to "ROB_01", so the padded comparison returns zero although the names differ. Returning zero would leave their relative order to whatever the sort does with equal items. I let such ties fall through to a plain comparison of the original names, which separates them the way the present code does. The more visible effect of zeros is on unequal numbers: "ROB_010" goes ahead of "ROB_9" today because '0' is below '9', and afterwards 9 goes ahead of 10, as the task asks.

Names with text after the number move too, and I think correctly. For "ROB_1A" and "ROB_12", the present comparison reaches 'A' against '2' and puts "ROB_12" first. With padding the strings are "ROB_01A" and "ROB_12", so number 1 comes before number 12. This follows from treating the digits as a number, but it is a change a user could notice, so a test should state it.

For what counts as a digit I keep to '0' through '9' and do not use char.IsDigit. The latter accepts decimal digits from other scripts, and filling those out with an ASCII '0' would mix two digit sets in one run. Characters outside the plain range are left alone and compared as they are now.

I apply the new order to everyone instead of hiding it behind a constructor argument. The axes view model base creates the separator with four arguments, and the synchronization and operational safety range view models expose one as a property. None of them would have a reason to prefer 1, 10, 2, and a switch would leave the poor order in place until each caller opted in. The constructor signature stays as it is, so all of that code compiles unchanged and simply gets the entries in the better order. If something somewhere picks an entry by its index, it would probably be relying on robots coming first, which still holds, but that is worth a quick check.

The sort itself needs no change. It runs right after a new entry is added and uses the shared comparer, so every new mechanism is slotted in under the new rule. The extra cost is a few short strings per comparison, and only when a multi-digit number is involved. Mechanism lists are probably a handful of entries long, so I see no reason to store padded names anywhere, and the comparer stays free of state. The names are assumed to be set, since LongestDigitRun walks their characters; an entry takes its name from its mechanism, which presumably always has one.

Several comments describe the order as being by name, and that wording would now leave out the part a reader most needs. The summary at the top, the remark on Compare and the note beside the sort call should all say that numbers in names are compared by value. The remark that String.Compare is culture-sensitive and case-sensitive remains true and belongs with the method that now makes that call.

Tests should feed mechanisms in a scrambled sequence and check the resulting order. Robots "ROB_10", "ROB_2" and "ROB_1" should come out as 1, 2, 10. An external axis named "AXIS_1" should still follow robot "ROB_10", which pins the robot test above the names. "ROB_9" should precede "ROB_010", and "ROB_1A" should precede "ROB_12". A pair such as "ROB_01" and "ROB_1" should give a nonzero result with opposite signs when the arguments are swapped. Finally, two names with no digits should give the same sign as String.Compare.

@@ -3,8 +3,9 @@
  * Handlers on the set's Added and Removed events send each batch through AddOrRemoveJointRange.
  * That method looks up the owning mechanism in the unit group, creates the mechanism's collection
  * when it is first needed, and files the item under rotating or linear joints. The list is
- * re-sorted whenever a mechanism entry is created, so robots come first and the rest follow by
- * name. Dispose detaches the handlers from the set.
+ * re-sorted whenever a mechanism entry is created, so robots come first and the rest follow, each
+ * group ordered by name. Numbers inside the names are compared by value, so "ROB_2" comes before
+ * "ROB_10". Dispose detaches the handlers from the set.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using SafeMoveCommon.Events;
 using System.Xaml;
 using System.Linq;
+using System.Text;
 
 namespace SafeMove2AddIn.GUI.SafeMoveBase.ViewModels
 {
@@ -71,11 +73,12 @@
             /// <summary>
             /// A robot against an external axis is decided by the first two branches, whatever the
             /// names. For example, robot "B" against axis "A" returns -1, so the robot still sorts
-            /// first.
+            /// first. Within each group the names decide, and a number inside a name counts by its
+            /// value. For example, robot "ROB_2" against robot "ROB_10" returns a negative value.
             /// </summary>
             public int Compare(MechanismJointCollections<T> x, MechanismJointCollections<T> y)
             {
-                //Sort robot before external axes, and then sort by mechanism name.
+                //Sort robot before external axes, and then sort by mechanism name with numbers in numeric order.
 
                 if (x.IsRobot && !y.IsRobot)
                 {
@@ -86,9 +89,76 @@
                     return 1;
                 }
 
-                // Only reached when both entries are robots or both are not. String.Compare with
-                // two arguments is culture-sensitive and case-sensitive.
-                return String.Compare(x.MechanismName, y.MechanismName);
+                // Only reached when both entries are robots or both are not.
+                return CompareNames(x.MechanismName, y.MechanismName);
+            }
+
+            /// <summary>
+            /// Compares two names with every run of digits taken as one number. The runs are padded
+            /// with zeros to a common width, so that the ordinary string comparison puts them in
+            /// numeric order and still weighs all other characters as usual.
+            /// </summary>
+            private static int CompareNames(string x, string y)
+            {
+                int width = Math.Max(LongestDigitRun(x), LongestDigitRun(y));
+
+                // Padding changes nothing when no run is longer than one digit.
+                if (width > 1)
+                {
+                    int result = String.Compare(PadDigitRuns(x, width), PadDigitRuns(y, width));
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // Also separates names that differ only in leading zeros, such as "ROB_01" and
+                // "ROB_1". String.Compare with two arguments is culture-sensitive and
+                // case-sensitive.
+                return String.Compare(x, y);
+            }
+
+            /// <summary>
+            /// Returns the length of the longest run of digits in the name, or 0 if it has none.
+            /// </summary>
+            private static int LongestDigitRun(string name)
+            {
+                int longest = 0;
+                int current = 0;
+                foreach (char c in name)
+                {
+                    current = IsDigit(c) ? current + 1 : 0;
+                    longest = Math.Max(longest, current);
+                }
+                return longest;
+            }
+
+            /// <summary>
+            /// Returns the name with zeros put in front of each run of digits that is shorter than
+            /// the width. For example, "ROB_2" with width 2 gives "ROB_02".
+            /// </summary>
+            private static string PadDigitRuns(string name, int width)
+            {
+                var padded = new StringBuilder();
+                int position = 0;
+                while (position < name.Length)
+                {
+                    int start = position;
+                    while (position < name.Length && IsDigit(name[position]))
+                        position++;
+
+                    if (position > start)
+                        padded.Append(name.Substring(start, position - start).PadLeft(width, '0'));
+                    else
+                        padded.Append(name[position++]);
+                }
+                return padded.ToString();
+            }
+
+            // Only plain digits count, because the padding is made of plain zeros.
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
             }
         }
 
@@ -115,7 +185,8 @@
 
                         this.mechanismJointCollections.Add(mechanismCollections);
                         // Re-sorting after each insertion keeps the robots-first, then-by-name
-                        // order for anything bound to MechanismJointCollections.
+                        // order, with numbers in names compared by value, for anything bound to
+                        // MechanismJointCollections.
                         this.mechanismJointCollections.Sort(mechanismJointCollectionComparer);
                     }
 
